When several hits involve the same player in a single update, each one sets that player's controller vibration straight away, so whichever is processed last most likely decides what is felt. A killing blow can be drowned out by an ordinary hit landing in the same tick. Each player should get one rumble per update, from the heaviest hit: killing blows and destructible hits outrank ordinary ones, and between equals the later hit still counts. An attack with its own rumble should keep using it, but be ranked like any other hit of its kind.

The handler walks the combat entities in Execute and vibrates controllers as it goes. In a combat log without NO_HIT_RUMBLE, each target or source that is a player character leads to an immediate SetVibrationToPlayer call, and a player ship leads to one call for every player on it; a destructible hit does the same for its target only. Nothing remembers that a given player has already been served in this pass, so the number of calls for one controller equals the number of times that player turns up on a checked side across all hits of the tick that are not skipped for NO_HIT_RUMBLE.

That matters because the presets differ. In the combat log loop the preset is Strong when target.isKilled is true and Medium otherwise, and the destructible loop always uses Strong. The helper ends in inputContext.SetVibration with Motor.BothMotor, and going by its name that call probably sets the motors rather than blending with what is already running; I still have to check that. If so, the last call wins, and the last call has no relation to the most important hit.

Take player 0 killing an enemy while a second enemy hits player 0 without killing. The first log has player 0 as source and a killed target, so the preset is Strong. The second has player 0 as a surviving target, so the preset is Medium. If the group yields them in that order, the present code calls SetVibration for player 0 with Strong and then with Medium, and the kill is felt as an ordinary hit. In the opposite order the kill survives, purely by luck.

With the new lines both hits go into pendingRumbles. The Strong entry is stored first; when the Medium one arrives, QueueRumble finds a Strong entry for player 0 and returns without touching it. In the reverse order the Medium entry is stored and then overwritten by the Strong one. Either way exactly one call goes out for player 0, with Strong, once both loops have finished.

A single log can also hit the same controller twice. Suppose player 1 damages the player ship with players 0 and 1 aboard, and the ship is not killed. The target branch calls for 0 and 1, then the source branch calls for 1 again, which makes three calls, all Medium. With the queue, player 1's second entry simply replaces an equal one, and two calls are sent. The source check stays independent of the target check, so a player hitting another player still rumbles both controllers.

I considered sorting the hits, or running one pass for ordinary hits and another for kills, so that strong calls come last. That keeps the immediate calls but spreads the rule over the loop structure, and it still sends redundant calls. Deciding per player in one place is easier to read, and it covers the destructible loop without special treatment, since that loop already passes Strong. A dictionary keyed by player id is enough, because the id is all SetVibration needs to find the controller.

The attack's own rumble needs a deliberate choice. When overrideHitRumble is set, the helper sends log.newRumble in place of the preset, and I cannot assume how strong that rumble is or that it can be compared with a preset. So I rank by the preset the hit would have had, which expresses how important the hit is, and keep the AttackInfo with the entry. SetVibrationToPlayer then applies the override exactly as it does now, only for the hit that was picked.

This has a consequence worth stating. An ordinary hit with a dramatic custom rumble loses to a killing blow in the same tick, even if it is processed later, and a killing blow with a soft custom rumble beats a plain Medium hit. I think that is the right reading, since the designer gave that kill its feel on purpose, and the alternative would be guessing at the intensity of custom rumbles.

For ties I keep the later hit. Two Medium hits, or a killing blow followed by a destructible hit, are both equals under this rule, and the last call is what stands today if SetVibration replaces. Keeping the earlier one instead would alter which custom rumble plays between equal hits for no gain. The comparison therefore only rejects a new entry when the stored one is Strong and the new one is not. I test against Strong directly rather than relying on the numeric order of VibrationPresetReferences, which nothing here guarantees.

The queue has to start empty on every Execute. I clear it at the top rather than after sending, so that an exception halfway through one update cannot leave an old rumble behind to fire in the next. When no player is involved the dictionary stays empty and the sending loop does nothing. The dictionary is a field that is reused, so a system that runs every update does not allocate a new one each time, and the entry is a small struct for the same reason.

Timing barely shifts: the vibrations are still set within the same Execute call, just after both loops instead of during them. The order of calls between different players may change, which should not matter because each call addresses its own player id. The constructor keeps its signature, so the place that adds this system with new CombatHitRumbleHandler(contexts) needs no attention. The comment at the top has to describe the collecting step and the ranking, because it is where a reader learns the rumble rules.

A test should pin the kill plus ordinary hit case in both processing orders and expect a single Strong call for the player. It should also cover a destructible hit following a Medium hit on the same player, two equal hits with different custom rumbles where the later one is sent, and a killing blow whose newRumble goes out instead of the preset despite a later Medium hit. Finally, a second Execute with no matching hits should send nothing, which proves that the queue does not carry over.

@@ -3,9 +3,11 @@
  * and target, unless the event has NO_HIT_RUMBLE, it vibrates the player character involved or
  * every player in the player ship. Source and target are checked separately, so one hit can rumble
  * more than one controller. Destructible hit events always use the strong preset and only check
- * the target side. Every call goes through one helper, which lets the attack's own rumble replace
- * the preset.
+ * the target side. Rumbles are collected while the hits are read and sent at the end of Execute,
+ * one per player: a strong hit beats a medium one, and the later of two equal hits wins. Every
+ * call goes through one helper, which lets the attack's own rumble replace the preset.
  */
+using System.Collections.Generic;
 using Entitas;
 using ProjectStar.Haptics;
 using Rewired;
@@ -16,6 +18,15 @@
     private InputContext inputContext;
     private IGroup<CombatEntity> entities;
     private IGroup<CombatEntity> destructibles;
+
+    // The rumble picked so far for each player id during the current Execute.
+    private readonly Dictionary<int, PendingRumble> pendingRumbles = new Dictionary<int, PendingRumble>();
+
+    private struct PendingRumble
+    {
+        public AttackInfo attackInfo;
+        public VibrationPresetReferences preset;
+    }
 
     public CombatHitRumbleHandler(Contexts contexts)
     {
@@ -32,6 +43,10 @@
 
     public void Execute()
     {
+        // Cleared here rather than after sending, so an update that was cut short by an exception
+        // cannot leak its rumbles into the next one.
+        pendingRumbles.Clear();
+
         foreach (var e in entities)
         {
             var target = e.target.value;
@@ -47,7 +62,7 @@
             VibrationPresetReferences preset = target.isKilled ? VibrationPresetReferences.Strong : VibrationPresetReferences.Medium;
             if (target.isPlayerCharacter)
             {
-                SetVibrationToPlayer(target.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
+                QueueRumble(target.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
             }
             else if (target.isPlayerShip)
             {
@@ -56,21 +71,21 @@
                 var players = Contexts.sharedInstance.game.playerShipEntity.playerReference.players;
                 foreach (var player in players)
                 {
-                    SetVibrationToPlayer(player.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
+                    QueueRumble(player.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
                 }
             }
             // This is checked independently of the target branch, so a player hitting another
             // player rumbles both controllers.
             if (source.isPlayerCharacter)
             {
-                SetVibrationToPlayer(source.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
+                QueueRumble(source.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
             }
             else if (source.isPlayerShip)
             {
                 var players = Contexts.sharedInstance.game.playerShipEntity.playerReference.players;
                 foreach (var player in players)
                 {
-                    SetVibrationToPlayer(player.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
+                    QueueRumble(player.playerId.value, combatLog.combatEventInfo.attackInfo, preset);
                 }
             }
         }
@@ -83,17 +98,45 @@
             VibrationPresetReferences preset = VibrationPresetReferences.Strong;
             if (target.isPlayerCharacter)
             {
-                SetVibrationToPlayer(target.playerId.value, attackInfo, preset);
+                QueueRumble(target.playerId.value, attackInfo, preset);
             }
             else if (target.isPlayerShip)
             {
                 var players = Contexts.sharedInstance.game.playerShipEntity.playerReference.players;
                 foreach (var player in players)
                 {
-                    SetVibrationToPlayer(player.playerId.value, attackInfo, preset);
+                    QueueRumble(player.playerId.value, attackInfo, preset);
                 }
             }
         }
+
+        foreach (var pending in pendingRumbles)
+        {
+            SetVibrationToPlayer(pending.Key, pending.Value.attackInfo, pending.Value.preset);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one rumble per player until the end of Execute. A strong hit is never replaced by a
+    /// weaker one; otherwise the later hit wins. Hits are ranked by their preset even when the
+    /// attack overrides the rumble, because the preset tells how heavy the hit is.
+    /// </summary>
+    private void QueueRumble(int playerId, AttackInfo attackInfo, VibrationPresetReferences preset)
+    {
+        PendingRumble current;
+        bool isOutranked = pendingRumbles.TryGetValue(playerId, out current)
+            && current.preset == VibrationPresetReferences.Strong
+            && preset != VibrationPresetReferences.Strong;
+        if (isOutranked)
+        {
+            return;
+        }
+
+        pendingRumbles[playerId] = new PendingRumble
+        {
+            attackInfo = attackInfo,
+            preset = preset
+        };
     }
 
     /// <summary>
